Asynchronous device I/O control only works on runtimes that support asynchronous delegate calls. On newer .NET runtimes, starting such a request throws PlatformNotSupportedException before the device is touched. The caller also gets one result object from BeginIoControl while its callback gets a different one for the same request, so they cannot be matched by reference.

Make asynchronous I/O control work without that runtime feature, and give the caller and the callback the same result object. Both EndIoControl overloads should keep their current behaviour: byte counts, error reporting, rethrown exceptions, and refusing to finish a request twice.

BeginIoControl binds an IoControlProc delegate to the protected IoControl overload and calls BeginInvoke on it. The two EndIoControl overloads then call EndInvoke on the same delegate to collect the success flag, the byte count and the error code. All the waiting, storing and thread hand-over is therefore done by the runtime's asynchronous delegate support, and this class adds only a thin wrapper around it.

That support exists only in the classic .NET Framework. On .NET Core and its successors the compiler still accepts BeginInvoke on a delegate, but the call throws PlatformNotSupportedException. The build gives no hint of this; the failure comes when somebody starts a request. The synchronous path does not depend on that feature, so only the Begin/End pair is tied to one runtime family.

There is a second awkwardness in the same lines. EndInvoke has to run on the delegate that started the call, so the result must carry that delegate, and AsyncResultWrapper exists for this. The wrapper is built twice per request: once in the lambda passed as the callback, and once in the return statement. Both forward to the same inner result, but they are separate objects. A caller that stores the returned result in a dictionary keyed by reference, or compares it with the callback's argument, finds no match.

I want one object per request that owns the outcome itself. IoControlAsyncResult holds the callback, the state, the success flag, the byte count, the error code and any exception. BeginIoControl creates it, queues its Run method on the thread pool and returns it. Run passes `this` to the callback, so there is no longer a second object that could differ.

The smaller repair would be to keep BeginInvoke and arrange for one shared wrapper. That cures the identity mismatch but leaves the runtime dependency, which is the more serious half. The other route is a Task, which also implements IAsyncResult. It needs a framework version I would have to confirm first, and a caller's state and callback would still need adapting to the Begin/End shape. ThreadPool, Monitor and ManualResetEvent are available everywhere and are enough here.

I keep the IoControlProc delegate. Run calls it as an ordinary synchronous delegate, which works on every runtime, and because it is still bound from the IoControl method group in BeginIoControl, an override in a derived class is still the one that runs. Only its comment has to change, since it speaks of BeginInvoke and EndInvoke. AsyncResultWrapper loses its purpose and goes. It is a protected nested type, so only a class derived from DeviceStream could name it; there is probably none, but that is worth a search before this goes in.

Take a request that transfers 8 bytes. On the classic framework the present lines return one wrapper, hand a second one to the callback, and EndIoControl returns 8 through either. On a newer runtime the same call never gets past BeginInvoke. With the new class, Run stores success as true and the count as 8, marks the request completed and calls the callback with the object BeginIoControl returned. EndIoControl then returns 8 on both runtimes.

Now take a request that the device refuses with error code 31. Run stores success as false and 31 as the error. The overload that returns an int throws a Win32Exception built from 31, and the overload that returns a bool returns false after passing 31 to Win32Api.SetLastError. This is what the present lines do with the values from EndInvoke. The error code has to travel as a stored value, because the thread that finishes the request is usually not the one that made the native call.

The protected IoControl can also throw instead of returning false, probably when the handle is closed before the pool thread gets to it. EndInvoke delivers such an exception to the caller who finishes the request. An exception escaping a thread pool work item would instead bring down the process, so Run must catch it, store it and still complete. End then throws the same exception object. Its type and message survive, but its stack trace starts again at End, which is a small loss I accept rather than depend on a newer framework facility for rethrowing.

EndInvoke blocks until the call has finished, so End has to as well. It waits on the private lock object with Monitor.Wait in a loop on the completed flag, and Run pulses that lock once the outcome is stored. I keep this apart from AsyncWaitHandle, so the kernel event is created only if a caller asks for it. If it is requested after completion, it starts out signalled, because the completed flag is its initial state. Both the creation and the signal happen under the lock, so the event cannot be missed between the two.

Order matters in Run. The outcome is stored and waiters are released before the callback is called, and the callback runs outside the lock. A callback that calls EndIoControl straight away therefore finds the request completed and does not block, and a slow callback cannot hold up another thread that reads IsCompleted. CompletedSynchronously is always false, since the work always goes to the pool.

Finishing twice needs explicit care now. Calling EndInvoke a second time for the same call raises InvalidOperationException, and a plain result object would simply hand its values out again. End records that it has been called and throws InvalidOperationException on the next attempt, including one that arrives while the first is still waiting. The cast in both EndIoControl overloads stays, so a result from some other source still fails with InvalidCastException, and the null check above it is untouched.

HidDevice reads feature reports through the synchronous IoControl, and its asynchronous reads go through BeginRead and EndRead, so neither is affected. The signatures of BeginIoControl and both EndIoControl overloads stay as they are, so anything that uses the asynchronous pair compiles as before. The comment at the top that describes the asynchronous form also has to change, as it names BeginInvoke and a wrapper.

A test can derive from DeviceStream and override the protected IoControl, though it probably still needs some openable path to construct the stream. It should pin down that the callback's argument is the same reference as the returned result, that a count of 8 comes back from both overloads, and that a failure with 31 becomes a Win32Exception carrying 31. It should also check that an exception from the override surfaces from EndIoControl with its own type, that a second EndIoControl throws InvalidOperationException, and that AsyncWaitHandle is signalled whether it is first requested before or after completion.

@@ -3,7 +3,7 @@
  * DeviceStream gets its handle from Win32Api and builds a FileStream for reads and writes only
  * when an access mode is requested. Device I/O control requests always go through
  * Win32Api.DeviceIoControlNative on the raw handle. The asynchronous form runs the synchronous
- * IoControl through a delegate's BeginInvoke and hands back a wrapper that EndIoControl must
+ * IoControl on a thread pool thread and hands back a result object that EndIoControl must
  * receive. HidFeatureReport keeps the report ID in byte 0 of its buffer and exposes the rest as
  * the payload.
  */
@@ -11,6 +11,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 using SetupDeviceInstaller;
 
@@ -172,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// Matches the protected IoControl overload so the delegate's BeginInvoke and EndInvoke can
-		/// carry the byte count and error code out.
+		/// Matches the protected IoControl overload so that an asynchronous request can call it on
+		/// a thread pool thread and collect the byte count and error code.
 		/// </summary>
 		protected delegate bool IoControlProc(int ioctl,
 				byte[] inBuffer, int inOffset, int inCount,
@@ -218,28 +219,102 @@
 		}
 
 		/// <summary>
-		/// Pairs the delegate that started an asynchronous call with that call's IAsyncResult,
-		/// because EndInvoke must run on the same delegate instance; the IAsyncResult members just
-		/// forward.
-		/// </summary>
-		protected class AsyncResultWrapper<T> : IAsyncResult
-		{
-			private readonly T obj;
-			private readonly IAsyncResult iar;
-
-			public AsyncResultWrapper(T obj, IAsyncResult iar)
+		/// One asynchronous I/O control request. Run executes it and stores the outcome, End hands
+		/// that outcome out once. The caller and its callback both receive this same object.
+		/// </summary>
+		protected class IoControlAsyncResult : IAsyncResult
+		{
+			private readonly object _lock = new object();
+			private readonly AsyncCallback _callback;
+			private readonly object _state;
+			private ManualResetEvent _waitHandle;
+			private bool _completed;
+			private bool _ended;
+			private bool _success;
+			private int _nTransferred;
+			private int _lastError;
+			private Exception _error;
+
+			public IoControlAsyncResult(AsyncCallback callback, object state)
 			{
-				this.obj = obj;
-				this.iar = iar;
+				_callback = callback;
+				_state = state;
 			}
 
-			public T Obj { get { return obj; } }
-			public IAsyncResult ObjAsyncResult { get { return iar; } }
-
-			public object AsyncState { get { return iar.AsyncState; } }
-			public System.Threading.WaitHandle AsyncWaitHandle { get { return iar.AsyncWaitHandle; } }
-			public bool CompletedSynchronously { get { return iar.CompletedSynchronously; } }
-			public bool IsCompleted { get { return iar.IsCompleted; } }
+			public object AsyncState { get { return _state; } }
+			public bool CompletedSynchronously { get { return false; } }
+			public bool IsCompleted { get { lock (_lock) return _completed; } }
+
+			/// <summary>
+			/// Created on first use; already signalled if the request has completed by then.
+			/// </summary>
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					lock (_lock)
+					{
+						if (_waitHandle == null)
+							_waitHandle = new ManualResetEvent(_completed);
+						return _waitHandle;
+					}
+				}
+			}
+
+			public void Run(IoControlProc proc, int ioctl,
+				byte[] inBuffer, int inOffset, int inCount,
+				byte[] outBuffer, int outOffset, int outSize)
+			{
+				bool success = false;
+				int nTransferred = 0, lastError = 0;
+				Exception error = null;
+				try
+				{
+					success = proc(ioctl, inBuffer, inOffset, inCount, outBuffer, outOffset, outSize, out nTransferred, out lastError);
+				}
+				catch (Exception ex)
+				{
+					// Must not escape on a thread pool thread; End throws it to the caller.
+					error = ex;
+				}
+
+				lock (_lock)
+				{
+					_success = success;
+					_nTransferred = nTransferred;
+					_lastError = lastError;
+					_error = error;
+					_completed = true;
+					if (_waitHandle != null)
+						_waitHandle.Set();
+					Monitor.PulseAll(_lock);
+				}
+
+				// Outside the lock, so the callback may call EndIoControl or take its time.
+				if (_callback != null)
+					_callback(this);
+			}
+
+			/// <summary>
+			/// Blocks until the request has completed, then returns its outcome or throws the
+			/// exception it ended with.
+			/// </summary>
+			public bool End(out int nTransferred, out int lastError)
+			{
+				lock (_lock)
+				{
+					if (_ended)
+						throw new InvalidOperationException("EndIoControl was already called for this request");
+					_ended = true;
+					while (!_completed)
+						Monitor.Wait(_lock);
+				}
+				if (_error != null)
+					throw _error;
+				nTransferred = _nTransferred;
+				lastError = _lastError;
+				return _success;
+			}
 		}
 
 		public virtual IAsyncResult BeginIoControl(int ioctl,
@@ -248,14 +323,10 @@
 			AsyncCallback callback, object state)
 		{
 			IoControlProc proc = IoControl;
-			int err;
-			// The callback is wrapped so the caller receives an AsyncResultWrapper, the only type
-			// EndIoControl can cast; handing over the raw delegate result would fail there.
-			AsyncCallback cb = callback == null ? null : (AsyncCallback)(ar => callback(new AsyncResultWrapper<IoControlProc>(proc, ar)));
-			// Both out arguments share one unused local; their real values are only available from
-			// EndInvoke.
-			IAsyncResult iar = proc.BeginInvoke(ioctl, inBuffer, inOffset, inCount, outBuffer, outOffset, outSize, out err, out err, cb, state);
-			return new AsyncResultWrapper<IoControlProc>(proc, iar);
+			IoControlAsyncResult result = new IoControlAsyncResult(callback, state);
+			ThreadPool.QueueUserWorkItem(unused =>
+				result.Run(proc, ioctl, inBuffer, inOffset, inCount, outBuffer, outOffset, outSize));
+			return result;
 		}
 
 
@@ -266,8 +337,8 @@
 			int nXfer, err;
 			// Any IAsyncResult not produced by BeginIoControl fails this cast with
 			// InvalidCastException.
-			AsyncResultWrapper<IoControlProc> arw = (AsyncResultWrapper<IoControlProc>)result;
-			if (!arw.Obj.EndInvoke(out nXfer, out err, arw.ObjAsyncResult))
+			IoControlAsyncResult request = (IoControlAsyncResult)result;
+			if (!request.End(out nXfer, out err))
 				throw new System.ComponentModel.Win32Exception(err);
 			return nXfer;
 		}
@@ -277,8 +348,8 @@
 			if (result == null)
 				throw new ArgumentNullException("result");
 			int err;
-			AsyncResultWrapper<IoControlProc> arw = (AsyncResultWrapper<IoControlProc>)result;
-			bool ret = arw.Obj.EndInvoke(out nBytesTransferred, out err, arw.ObjAsyncResult);
+			IoControlAsyncResult request = (IoControlAsyncResult)result;
+			bool ret = request.End(out nBytesTransferred, out err);
 			// This overload does not throw; it returns false and stores the error through
 			// Win32Api.SetLastError.
 			if (!ret)
